Saving a resource breaks down for several ordinary resource names, because the save dialog's defaults are built straight from the raw name. A name that ends in a dot, such as "Data.", crashes the save command before the dialog even opens. A name with a folder part or other characters a file name cannot hold, such as "Images/Logo.png", is handed to the dialog as the default file name, which it will likely refuse. A dot in a folder part produces a nonsense filter. Every resource should open the dialog with a sensible default file name and a sensible filter.

The save command takes three defaults from the resource name: the suggested file name, the default extension and the first entry of the filter. Today `SaveResource` passes `this.GetResource().Name` to `GetExtension`, builds the filter from the result, and assigns the untouched resource name to `dialog.FileName`. Resource names are not file names, though. They can hold slashes, colons and other characters that Windows forbids in a file name, and they can end with a dot. The current lines do not account for any of that.

The worst case is a trailing dot. `GetExtension` returns everything from the last dot onward, so for "Data." it returns ".". The filter expression only checks for null or empty. It then calls `name.Substring(1, 1)` on a one-character string, which throws `ArgumentOutOfRangeException`. That happens before the dialog is shown and outside the try block around `ShowDialog`, so the exception escapes the save command entirely.

The second problem is the default file name. For "Images/Logo.png" the dialog gets exactly that string as `FileName`. A save dialog given a file name with a slash or another invalid character usually refuses it, so the user most likely sees an error instead of a save prompt. A resource with such a name then cannot be saved through this command at all, even though its bytes are fine.

The third problem is that `GetExtension` searches the whole name for the last dot. For "v1.0/readme" the "extension" is ".0/readme". The filter becomes "0/readme File (*.0/readme)|*.0/readme|All Files (*.*)|*.*", and `DefaultExt` receives the same fragment. The dot belongs to a folder part, and the real leaf name has no extension at all.

All three come from one cause: the resource name is used where a file name is needed. So I want to derive a proper file name first and base everything else on it. I add a private static `GetFileName`. It keeps only the part after the last slash or backslash, or the whole name when that part would be empty, as with a name ending in a slash. It then replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. `Path` comes from System.IO and `Array` from System, and both are already imported, so no new using is needed.

`SaveResource` then works from that file name. The extension comes from the cleaned leaf, so a dot in a folder part can no longer leak into it. Because slashes, pipes, asterisks and the like are invalid file name characters, the cleaning step also keeps them out of the filter pattern. The same cleaned value goes to `dialog.FileName`.

I could make `GetExtension` itself split on separators, but the dialog still needs the cleaned file name for `FileName`. Deriving the extension from that one value keeps the name and the extension consistent by construction. I also rule out stripping only the offending characters instead of replacing them. Replacing keeps the suggested name the same length and still recognisably the resource's name. Removing could collapse a name made only of odd characters to nothing. Where a name is empty after all of this, the dialog gets an empty file name, as it does today for an empty resource name.

For the trailing dot, `GetExtension` now treats a dot in the last position as no extension. It returns text only when the dot is followed by at least one character. Its summary comment says what it actually returns. Empty extensions already lead to the plain "All Files (*.*)|*.*" filter, so "Data." gets that filter and `DefaultExt` gets the empty string.

I move the filter construction into a small `GetFilter` helper and put it after `CanSave`, together with the Logo.png example comment that used to sit inline. The helper guards on a length greater than one rather than on emptiness alone. Even if a bare dot ever reached it, `Substring(1, 1)` could not run past the end. A two-character extension such as ".a" still works: `Substring(2)` returns an empty string and the entry reads "A File (*.a)|*.a|". The capitalisation and casing rules stay as they are, with invariant-culture upper case for the first letter and lower case for the rest.

Worked examples, present against new. "Logo.png" gives extension ".png", filter "Png File (*.png)|*.png|All Files (*.*)|*.*" and file name "Logo.png" in both, so the common case does not change. "Data." throws before any dialog today. Afterwards it offers "Data." with only the All Files filter. "Images/Logo.png" today offers "Images/Logo.png", which the dialog very likely rejects. Afterwards it offers "Logo.png" with the Png filter. "a:b.txt" becomes "a_b.txt". "v1.0/readme" becomes "readme" with no typed filter entry.

Nothing a caller relies on moves. `GetExtension`, `GetFileName` and `GetFilter` are private. `SaveResource`, `SetResource`, `GetResource` and the command registration keep their signatures. The node's text still comes from the raw resource name in `SetResource`, which `AssemblyNode` calls when it creates nodes elsewhere in the program, and `AssemblyNode` looks them up by resource. The dialog title, the `AddExtension` setting and the handling after the dialog closes are untouched. The header comment at the top of the file describes the node's behaviour, so I add a sentence there about the default file name being the cleaned last segment of the resource name.

Tests should pin down the helpers on the awkward names. `GetExtension` should return empty for "Data." and ".", and ".png" for "Logo.png". `GetFileName` should return "Logo.png" for "Images/Logo.png", "Logo.png" for "Images\Logo.png", "a_b.txt" for "a:b.txt", and "images_" for "images/". `GetFilter` should return only the All Files entry for an empty or one-character extension, and the capitalised entry for ".PNG" and ".a". A test through `SaveResource` for "Data." should confirm that no exception escapes before the dialog opens.

@@ -3,7 +3,8 @@
  * SetResource stores the resource and picks its text and icon, with a separate icon for an
  * embedded resource whose Value is null. IsPathRegistered reports the save command only when
  * CanSave allows it. RegisterPath runs SaveResource for that command before passing the path to
- * the base node.
+ * the base node. The save dialog proposes the last segment of the resource name as the file name,
+ * with characters that a file name cannot hold replaced, and takes its filter from that name.
  */
 using System;
 using System.IO;
@@ -82,15 +83,15 @@
 		{
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.Title = StringTable.GetString(21040);
-			string name = ResourceNode.GetExtension(this.GetResource().Name);
-			// For a resource named Logo.png the extension is .png, and the filter becomes "Png
-			// File (*.png)|*.png|All Files (*.*)|*.*". A name without a dot gives an empty
-			// extension, which leaves only the All Files entry.
-			string defaultExtension = (name == null) || (name.Length == 0) ? string.Empty : name.Substring(1, 1).ToUpper(System.Globalization.CultureInfo.InvariantCulture) + name.Substring(2).ToLower(System.Globalization.CultureInfo.InvariantCulture) + " File (*" + name + ")|*" + name + "|";
-			dialog.Filter = defaultExtension + "All Files (*.*)|*.*";
-			dialog.FileName = this.GetResource().Name;
+			// The default file name is derived from the resource name so that the dialog accepts
+			// it, and the extension and filter are taken from that file name, not from the raw
+			// resource name, so a dot in a folder part never reaches them.
+			string fileName = ResourceNode.GetFileName(this.GetResource().Name);
+			string extension = ResourceNode.GetExtension(fileName);
+			dialog.Filter = ResourceNode.GetFilter(extension);
+			dialog.FileName = fileName;
 			dialog.AddExtension = true;
-			dialog.DefaultExt = name;
+			dialog.DefaultExt = extension;
 			// Because result starts as None, a dialog that threw is treated like a cancel and
 			// nothing is written.
 			DialogResult result = DialogResult.None;
@@ -135,16 +136,42 @@
 		}
 
 		/// <summary>
-		/// Returns the text from the last dot onward, dot included, or an empty string when the
-		/// name has no dot.
-		/// </summary>
-		private static string GetExtension(string name)
+		/// Returns the default file name for a resource: the part of its name after the last slash
+		/// or backslash, or the whole name when that part is empty, with every character that a
+		/// file name cannot hold replaced by an underscore.
+		/// </summary>
+		private static string GetFileName(string name)
+		{
+			string fileName = name;
+			int index = name.LastIndexOfAny(new char[] { '/', '\\' });
+			if ((index != -1) && (index < name.Length - 1))
+			{
+				fileName = name.Substring(index + 1);
+			}
+
+			char[] invalidCharacters = Path.GetInvalidFileNameChars();
+			char[] characters = fileName.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (Array.IndexOf(invalidCharacters, characters[i]) != -1)
+				{
+					characters[i] = '_';
+				}
+			}
+			return new string(characters);
+		}
+
+		/// <summary>
+		/// Returns the text from the last dot of a file name onward, dot included. A name without
+		/// a dot, or one that ends with its dot, gives an empty string.
+		/// </summary>
+		private static string GetExtension(string fileName)
 		{
 			string extension = string.Empty;
-			int index = name.LastIndexOf('.');
-			if (index != -1)
-			{
-				extension = name.Substring(index);
+			int index = fileName.LastIndexOf('.');
+			if ((index != -1) && (index < fileName.Length - 1))
+			{
+				extension = fileName.Substring(index);
 			}
 			return extension;
 		}
@@ -173,5 +200,20 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Builds the filter of the save dialog. For the extension .png it gives "Png File
+		/// (*.png)|*.png|All Files (*.*)|*.*". An extension without text after its dot, or an
+		/// empty one, leaves only the All Files entry.
+		/// </summary>
+		private static string GetFilter(string extension)
+		{
+			string filter = string.Empty;
+			if ((extension != null) && (extension.Length > 1))
+			{
+				filter = extension.Substring(1, 1).ToUpper(System.Globalization.CultureInfo.InvariantCulture) + extension.Substring(2).ToLower(System.Globalization.CultureInfo.InvariantCulture) + " File (*" + extension + ")|*" + extension + "|";
+			}
+			return filter + "All Files (*.*)|*.*";
+		}
 	}
 }
